A wheel with a linked suspension stops turning the instant that suspension leaves the ground. A vehicle driving fast over a ramp therefore hangs in the air with frozen wheels, which looks wrong. Add a per-wheel option that lets the wheel go on turning at the speed it last rolled at and slow down gradually to a stop, with a configurable rate of slowing. A wheel that was not turning at take-off must stay still. The remaining spin has to survive storing and restoring the physics state. The option is off by default, so existing vehicles look as they do now.

CustomUpdate turns the wheel only by distance covered since the last call. It returns early when the move is tiny or when verticalSuspension is set and its onGround is false. That second half is the cause of the frozen wheel: the update on which the suspension loses contact is also the update on which rotation ceases entirely, however fast the wheel was rolling a moment before. Nothing in the component remembers a speed, so there is nothing it could continue with.

The obvious small change, dropping the ground check, would be wrong. The wheel would then keep following horizontal travel in the air, as if it were still rolling on a surface, and would never slow while the vehicle flies. It would also stop dead in a straight drop, because there the lateral delta is close to zero. What I want is momentum: the wheel owns a speed when it loses contact, and that speed fades. So I need a remembered value in degrees per second, and deltaTime, which CustomUpdate receives but does not use in its rolling calculation, finally has a purpose.

The speed comes from the rolling step itself. The angle passed to Rotate is already the right quantity with the right sign, so I keep it in a local and divide by deltaTime after rotating. The rolling angle formula stays exactly as it is. I guard the division so that an update with a zero deltaTime leaves the speed at zero instead of making it infinite. A negative state gives a negative angle and so a negative speed, which means a reversing vehicle coasts backwards without any special case.

The two halves of the current condition have to come apart, since they now mean different things. The ground check goes first, because an airborne wheel must coast even when the vehicle barely moves sideways. If the tiny-move test stayed in front, a vertical fall would freeze the wheel again. For the default setting the order does not matter: both cases still end in a return without rotation, and _lastPosition is updated before either test, so distance covered in the air is still never spun on landing.

On the ground I reset the speed to zero before the remaining early returns and set it again only when the wheel really rolls. That covers both the tiny-move return and the state 0 return with one line, rather than a reset inside each. Without it, a vehicle that drove, parked and was then lifted would start turning its wheels at the old speed. The cost is that the speed is taken from the last grounded update alone, so if that update happens to move less than 0.01 units, the wheel takes off still. That matches what the wheel shows on that update, so I accept it.

For the fade I choose a constant slowdown in degrees per second squared, through Mathf.MoveTowards. An exponential decay would be closer to drag, but it never quite arrives at zero and its parameter is harder to judge in the inspector. MoveTowards ends at exactly zero from either side and cannot overshoot into reverse. A negative rate would make the wheel speed up, so a Range from 0 to 3600 keeps the inspector honest. Zero is a meaningful choice: the wheel then turns at a steady speed until it lands.

Take a wheel of radius 0.5, state 1, a move of 0.157 in an update of 0.02 seconds. Both versions rotate it by about 18 degrees, and the new one also remembers about 900 degrees per second. On the next update the suspension is off the ground. Today the rotation is 0. With the option on and a slowdown of 360, the speed falls by 7.2 to about 892.8, the wheel turns about 17.9 degrees, and it comes to rest after roughly two and a half seconds. With the option off it is still 0.

The speed also belongs in WheelState. Store and Restore keep the position offset today, and if they left the speed out, a restore to an earlier moment would combine an old position with a later spin. The class is nested and private to the component, so a new float there is probably not part of any wire format, though whoever consumes IPhysicsPartState should be checked on that point. The wheel's rotation itself is not stored now and I leave it so; it is purely visual, and the option does not need it. Init clears the speed next to where it resets _lastPosition, so a component initialised again does not inherit old spin.

A wheel without a verticalSuspension never counts as airborne, as today, so the option has no effect there. I want the tooltip to say that a linked suspension is needed, otherwise someone will tick the box and wonder. The comment at the top and the one above the condition both describe the old skipping rule, so they have to be brought in line.

A test should pin down that with the option off an airborne update leaves the rotation alone, and that with it on the wheel turns by less each update until it stops. It should cover forward and reverse states, a vertical fall with no lateral move, and take-off after standing still, which must give no spin. One more case should store in mid-air, run some updates, restore, and expect the next airborne step to turn by the same angle as the first step after the store.

@@ -1,9 +1,11 @@
 /*
  * Spins a wheel transform about wheelDirection in proportion to the horizontal distance it
- * travelled since the previous update, as if rolling without slipping. Spin is skipped for tiny
- * moves, when a linked suspension is off the ground, or when the forward-move state is 0. Store
- * and Restore keep the last sampled position as an offset from the root entity's position, so
- * moving the entity does not turn into one large spin on the next update.
+ * travelled since the previous update, as if rolling without slipping. On the ground, spin is
+ * skipped for tiny moves or when the forward-move state is 0. When a linked suspension is off the
+ * ground the wheel freezes, or, with coastInAir, keeps its last rolling speed and slows to a stop.
+ * Store and Restore keep the last sampled position as an offset from the root entity's position,
+ * so moving the entity does not turn into one large spin on the next update. They also keep the
+ * current spin speed.
  */
 using Talvitec.Jas.Client.CoreGameplay.LegsIK;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Physics;
@@ -18,7 +20,17 @@
         public Vector3 wheelDirection;
         public VerticalVehicleSuspension verticalSuspension;
 
+        [Tooltip("Keep turning while the linked suspension is off the ground. Needs verticalSuspension.")]
+        public bool coastInAir;
+
+        [Tooltip("How fast a coasting wheel loses speed, in degrees per second squared.")]
+        [Range(0f, 3600f)]
+        public float airSlowdown = 360f;
+
         private float _wheelLength;
+
+        // Degrees per second about wheelDirection, negative in reverse.
+        private float _spinSpeed;
 
         private Transform _myTransform;
         private Vector3 _lastPosition;
@@ -29,6 +41,7 @@
         class WheelState : IPhysicsPartState
         {
             public Vector3 positionOffset;
+            public float spinSpeed;
         }
 
         public override int Priority => 5;
@@ -38,6 +51,7 @@
             _forwardMoveState = GetComponentInParent<IForwardMoveState>();
             _myTransform = transform;
             _lastPosition = _myTransform.position.ToLateral();
+            _spinSpeed = 0f;
             
             // Circumference; radius 0.5 gives about 3.14.
             _wheelLength = (2 * Mathf.PI) * radius;
@@ -49,11 +63,25 @@
             Vector3 delta = currentPosition - _lastPosition;
             _lastPosition = currentPosition;
             
-            // && binds tighter than ||. The update is skipped when the move is under 0.01 units
-            // (squared below 0.0001), or when a suspension is set and is off the ground; without a
+            // Off the ground the wheel has nothing to roll on: it freezes or coasts. Without a
             // suspension, ground is not checked. The last position is already updated, so skipped
             // distance is never spun later.
-            if (delta.sqrMagnitude < DeltaBorder || verticalSuspension != null && !verticalSuspension.onGround)
+            if (verticalSuspension != null && !verticalSuspension.onGround)
+            {
+                if (coastInAir)
+                {
+                    Coast(deltaTime);
+                }
+
+                return;
+            }
+
+            // Set again below only if the wheel really rolls, so a vehicle that stood still does
+            // not start coasting when it leaves the ground.
+            _spinSpeed = 0f;
+
+            // The update is skipped when the move is under 0.01 units (squared below 0.0001).
+            if (delta.sqrMagnitude < DeltaBorder)
             {
                 return;
             }
@@ -67,7 +95,20 @@
             
             // Degrees = state × 360 × distance / circumference. With radius 0.5, a move of 0.157
             // gives 18 degrees, reversed when state is negative.
-            _myTransform.Rotate(wheelDirection, state * 360 * (delta.magnitude) / _wheelLength);
+            float angle = state * 360 * (delta.magnitude) / _wheelLength;
+            _myTransform.Rotate(wheelDirection, angle);
+
+            if (deltaTime > 0f)
+            {
+                _spinSpeed = angle / deltaTime;
+            }
+        }
+
+        private void Coast(float deltaTime)
+        {
+            // MoveTowards stops at exactly 0 from either side, so the wheel never turns back.
+            _spinSpeed = Mathf.MoveTowards(_spinSpeed, 0f, airSlowdown * deltaTime);
+            _myTransform.Rotate(wheelDirection, _spinSpeed * deltaTime);
         }
 
         public void Store(ClientEntity root, ref IPhysicsPartState state)
@@ -82,6 +123,7 @@
             Vector3 myPosition = root.position.value;
 
             wheelState.positionOffset = myPosition - _lastPosition;
+            wheelState.spinSpeed = _spinSpeed;
         }
 
         public void Restore(ClientEntity root, IPhysicsPartState state)
@@ -90,6 +132,7 @@
             WheelState wheelState = (WheelState)state;
             Vector3 myPosition = root.position.value;
             _lastPosition = (myPosition - wheelState.positionOffset).ToLateral();
+            _spinSpeed = wheelState.spinSpeed;
         }
 
         private void OnDrawGizmos()
